The achievements page of the records screen lists achievements in whatever order the lookup yields them, so ones the player has earned are scattered among ones still locked. Offer a per-screen setting, off by default, that lists earned achievements ahead of locked ones and otherwise keeps the present order within each group, so players can see at a glance what they have accomplished.

The achievements overload of UpdateDisplay walks the dictionary it is given and writes rows as it goes, so the order on screen is simply the enumeration order of that dictionary. Nothing there looks at whether an entry has been achieved when deciding its position. With a handful of entries that is harmless, but on a longer page the earned ones end up wherever they happen to sit in the lookup, and the player has to scan every row to find them.

I want the grouping to be a choice made on the component, next to the sprite database field, and off unless someone ticks it. The menu tests create this component with AddComponent and flip pages on it, and any scene that already holds the screen presumably relies on today's order, so a false default leaves both alone. Grouping unconditionally would be shorter, but it would silently rearrange a page whose current order may be deliberate.

For the ordering itself I prefer splitting the entries into two lists and joining them over calling List.Sort with a comparison on HasAchieved. That sort is not stable, so entries that compare equal could swap places, and the order inside each group would no longer follow the lookup. One walk that drops each entry into an achieved or a locked list keeps the relative order for free. Reordering the dictionary is not an option either: it is handed in from outside and probably shared, so the method should only read it.

Take a lookup that yields A locked, B achieved, C locked, D achieved. Today the loop meets them as A, B, C, D, and with the setting off the new helper returns the same dictionary, so that stays the sequence. With the setting on, the achieved list holds B and D, the locked list holds A and C, and the loop meets B, D, A, C. If nothing has been achieved the first list is empty and the result is the lookup order again; the same holds when everything has been achieved. An empty dictionary gives an empty list and no rows.

Hidden achievements need no special care. The row loop already skips them without using a row, and it still does so after the ordering, so the helper can pass them through and the rule stays in one place. The order is worked out each time the page is drawn, so an achievement earned in between moves up on the next draw. A test should pin down the mixed case with the setting on, including the order inside both groups, the same input with the setting off, and a hidden entry placed between two shown ones, to confirm that it leaves no gap.

@@ -43,6 +43,11 @@
 		[Header("Icon Database")]
 		[SerializeField]
 		private SpriteTypeDictionaryDatabase spriteDatabase = null;
+
+		[Header("Achievements Page")]
+		[Tooltip("List achieved achievements ahead of locked ones.")]
+		[SerializeField]
+		private bool listAchievedFirst = false;
 
 		/// <summary>
 		/// Page shown now, stored as a ScorePage but stepped and wrapped as a plain int.
@@ -289,10 +294,34 @@
 			UpdateRecordTallyActiveStates(i);
 		}
 
+		/// <summary>
+		/// Achievements in the order their rows are written: the lookup's own order, or achieved
+		/// before locked when listAchievedFirst is set.
+		/// </summary>
+		IEnumerable<KeyValuePair<AchievementID, Achievement>> GetAchievementsInDisplayOrder(Dictionary<AchievementID, Achievement> infos)
+		{
+			if (listAchievedFirst == false)
+			{
+				return infos;
+			}
+
+			// Split into two lists instead of sorted, because List.Sort is not stable and could
+			// shuffle entries within a group.
+			var achieved = new List<KeyValuePair<AchievementID, Achievement>>();
+			var locked = new List<KeyValuePair<AchievementID, Achievement>>();
+			foreach (var info in infos)
+			{
+				(info.Value.HasAchieved ? achieved : locked).Add(info);
+			}
+
+			achieved.AddRange(locked);
+			return achieved;
+		}
+
 		void UpdateDisplay(Dictionary<AchievementID, Achievement> infos)
 		{
 			int i = 0;
-			foreach (var info in infos)
+			foreach (var info in GetAchievementsInDisplayOrder(infos))
 			{
 				// Hidden achievements are skipped without using a row, so i can end up smaller
 				// than the dictionary count.
